When a game's asset packages finish downloading, the game can stay marked as Downloading although its progress has reached 1f. A Ready report that arrives while the resource as a whole is still slightly below 1f is dropped. If the remaining progress then comes in as a plain progress report, nothing ever marks the game Ready. A game whose packages have all reported Ready should become Ready as soon as its overall progress reaches 1f, whichever report comes last. It must not turn Ready early while a package is known to be still downloading or paused.

The asset side of this class receives two kinds of event, both keyed by package name. The state handler maps the package to a resource id, asks the manager for the progress of the whole resource, forwards that figure, and then forwards the state only under a condition. Downloading and Paused always pass. Ready passes only when the whole-resource progress equals exactly 1f. Any other state never passes.

The condition on Ready makes sense in itself. A resource can consist of several packages, and one package being Ready says nothing about the others, so calling the whole resource Ready at 0.8f would be wrong. The flaw is in what happens next. The refused Ready is simply forgotten, and the summary comment says as much: the earlier state stays in place.

The progress handler cannot make up for it. It reads the manager's figure for the resource and passes it to SetProgress, and that is all it does. So if the last Ready comes in while the manager still says 0.98f, and a progress report then takes the figure to 1f, the remote reporter ends with full progress and whatever state it was last given, typically Downloading. Only another Ready report would repair that, and a package that is already finished has little reason to send one.

A concrete run makes it clear. Take resource 7 with packages "table" and "sound", both reported as Downloading. "table" reports Ready at 0.5f and is refused. "sound" reports Ready at 0.98f and is refused too. Then a progress report for "sound" arrives and the manager answers 1f. Under the present lines the reporter has received SetProgress(7, 1f) and its last state is still Downloading. Under the new lines the second Ready is held for resource 7, and the progress report releases it, so SetProgressState(7, ProgressState.Ready) follows directly after the progress value. I can't tell from here how often the two reporters interleave this way, but nothing in these handlers rules it out.

The tempting short fix is to send Ready from the progress handler whenever the figure equals 1f. I reject it because progress can reach 1f before the final package has reported Ready, and there is probably still work between the last byte and that report. It would also send Ready again for every later progress report at 1f. Loosening the comparison to something like 0.99f is no better: it marks an incomplete resource as Ready and only moves the threshold at which the same loss occurs.

So I need to remember that a Ready was refused, and remember it only when it really was the last one outstanding. One set of resource ids for held reports is not enough alone. If "table" is Ready at 0.8f while "sound" is still downloading, a bare hold would be released by the progress report that brings "sound" to 1f, before "sound" has said it is Ready. I therefore also keep, per resource id, the names of the packages whose latest report was something other than Ready.

The rule then becomes small. Each state report first updates the unfinished packages: Ready takes the package out, anything else puts it in. After that, a Ready short of 1f is held only if the resource has no unfinished package left; every other report clears the hold. This means a held resource never has a package known to be unfinished, and the progress handler needs to check just the figure and the hold. Removing the id from the set is what triggers the release, so a held Ready is forwarded once and not repeated by later reports.

The second input worth following is that earlier ordering. "table" and "sound" are both Downloading, and "table" reports Ready at 0.8f. "sound" is still unfinished, so nothing is held. A progress report for "sound" then reads 1f, and the state stays Downloading, exactly as under the present lines. When "sound" reports Ready at 1f, the existing condition forwards it. Nothing about this normal sequence changes for whoever watches the remote reporter.

Batches fall out correctly because the state handler treats the names one after another. If "table" and "sound" arrive together as Ready at 0.98f, the first leaves "sound" unfinished and is not held, and the second empties the list and is. A download that resumes or pauses after a hold clears it, since Downloading and Paused both count as unfinished. States that are never forwarded do the same, which is what I want: a package that has moved to some other state should not let an old Ready slip through. A limit remains: a package that has never reported any state is unknown to this bookkeeping, so only the whole-resource figure guards against it.

I keep the direct path as it is. A Ready at exactly 1f is still forwarded even if another package is listed as unfinished, because that is what happens today and tightening it would be a different change. The new bookkeeping runs before SetProgressState is called, so that if the remote reporter raises something in response, the sets are already consistent. The progress value also still goes out before the state in both handlers. The collections are plain ones without locking; I assume the events arrive on one thread, as the handlers already write to models without any synchronisation, but that still has to be checked.

The bookkeeping belongs to resource ids and package names, not to game models, so it has no need to follow a change of repository. From what I know of the program, the start-up extender calls Initialize with the games and the module registers the type with the container; neither is affected, because everything I add is private and initialised in place. The summary on the state handler has to change, since a refused Ready no longer just leaves the earlier state behind for good, and the file's opening comment should mention the hold.

A test should pin the final state after the 0.5f, 0.98f, 1f sequence as Ready, with Ready sent exactly once even when a further progress report at 1f follows. It should also check that progress reaching 1f while "sound" is still Downloading or Paused does not produce Ready, that a Downloading report after a hold cancels it, and that a Ready at 1f is forwarded immediately as before. A batch containing both packages at 0.98f, followed by progress at 1f, covers the sequential handling.

@@ -3,9 +3,12 @@
  * download reporters: one keyed by integer resource id, one keyed by asset package name. It hooks
  * GamesUpdated at construction and refreshes each new repository through UpdateGames. Package
  * events are mapped to resource ids and forwarded to the remote game assets progress reporter.
+ * A Ready report that comes before the whole resource is complete is held back and passed on once
+ * the progress of the resource reaches 1f.
  * Dispose removes all five handlers.
  */
 using System;
+using System.Collections.Generic;
 using RemoteResources;
 using BRITEVEX.Games.API.Games;
 using BRITEVEX.Games.API.Model;
@@ -21,6 +24,14 @@
         private readonly RemoteGameAssetsManager _remoteGameAssetsManager;
         private readonly RemoteResourceManager<int, RemoteResource> _remoteResourceManager;
 
+        // Packages whose last reported state is not Ready, by resource id. A resource without such
+        // packages has no entry.
+        private readonly Dictionary<int, HashSet<string>> _unfinishedPackages = new Dictionary<int, HashSet<string>>();
+
+        // Resources with no unfinished package left whose last Ready report came while the progress
+        // of the whole resource was still short of 1f.
+        private readonly HashSet<int> _heldReadyResources = new HashSet<int>();
+
         private IGamesRepository _gamesRepository;
 
         public GameDownloadProgressReporter(GameSession gameSession, ProgressReporter<int> progressReporter, ProgressReporter<string> progressAssetsReporter, RemoteGameAssetsProgressReporter remoteGameAssetsProgressReporter, RemoteResourceManager<int, RemoteResource> remoteResourceManager, RemoteGameAssetsManager remoteGameAssetsManager) {
@@ -94,7 +105,9 @@
         /// <summary>
         /// Package names that map to an id of 0 or less are skipped. The download progress is
         /// always forwarded, but the state only for Downloading, Paused, or Ready at exactly 1f. A
-        /// Ready report at, say, 0.8f leaves the earlier state in place.
+        /// Ready report at, say, 0.8f leaves the earlier state in place for the moment. When no
+        /// other package of the resource is known to be unfinished, that report is held, and the
+        /// progress handler forwards it once the whole resource reaches 1f.
         /// </summary>
         private void OnProgressAssetsReporterProgressStateChanged(string[] ids, ProgressState progressState) {
             foreach (var resourceId in ids) {
@@ -103,7 +116,12 @@
                     float progress = _remoteGameAssetsManager.GetDownloadProgress(id);
                     _remoteGameAssetsProgressReporter.SetProgress(id, progress);
 
-                    if (progressState == ProgressState.Downloading || progressState == ProgressState.Paused || (progressState == ProgressState.Ready && progress.Equals(1f))) {
+                    bool isReady = progressState == ProgressState.Ready;
+                    bool isComplete = progress.Equals(1f);
+                    TrackPackageState(id, resourceId, isReady);
+                    UpdateHeldReady(id, isReady, isComplete);
+
+                    if (progressState == ProgressState.Downloading || progressState == ProgressState.Paused || (isReady && isComplete)) {
                         _remoteGameAssetsProgressReporter.SetProgressState(id, progressState);
                     }
 
@@ -119,6 +137,47 @@
             }
         }
 
+        /// <summary>
+        /// Any state other than Ready marks the package as unfinished, and Ready clears the mark.
+        /// </summary>
+        private void TrackPackageState(int resourceId, string package, bool isReady) {
+            HashSet<string> packages;
+            bool isTracked = _unfinishedPackages.TryGetValue(resourceId, out packages);
+            if (isReady) {
+                if (isTracked && packages.Remove(package) && packages.Count == 0) {
+                    _unfinishedPackages.Remove(resourceId);
+                }
+                return;
+            }
+
+            if (!isTracked) {
+                packages = new HashSet<string>();
+                _unfinishedPackages.Add(resourceId, packages);
+            }
+            packages.Add(package);
+        }
+
+        /// <summary>
+        /// Holds a Ready report that is too early to forward, provided no package of the resource
+        /// is still unfinished. Every other report drops an earlier hold.
+        /// </summary>
+        private void UpdateHeldReady(int resourceId, bool isReady, bool isComplete) {
+            if (isReady && !isComplete && !_unfinishedPackages.ContainsKey(resourceId)) {
+                _heldReadyResources.Add(resourceId);
+            } else {
+                _heldReadyResources.Remove(resourceId);
+            }
+        }
+
+        /// <summary>
+        /// Forwards a held Ready report once, as soon as the whole resource is complete.
+        /// </summary>
+        private void ReleaseHeldReady(int resourceId, float progress) {
+            if (progress.Equals(1f) && _heldReadyResources.Remove(resourceId)) {
+                _remoteGameAssetsProgressReporter.SetProgressState(resourceId, ProgressState.Ready);
+            }
+        }
+
         private void OnProgressReporterProgressChanged(int id, float progress) {
             var models = _gamesRepository.GetAllByResourceId(id);
             foreach (var model in models) {
@@ -138,6 +197,7 @@
                 // whole resource is forwarded instead.
                 float v3Progress = _remoteGameAssetsManager.GetDownloadProgress(resourceId);
                 _remoteGameAssetsProgressReporter.SetProgress(resourceId, v3Progress);
+                ReleaseHeldReady(resourceId, v3Progress);
             }
         }
 
